A double4 can be read through its three-letter swizzles, but nothing goes the other way. v.zyw = value does not compile because the properties only have getters, so putting three reordered components back means spelling out all four constructor arguments by hand, where a slip in the order compiles silently.

For every swizzle in this list that names three different components, callers should be able to get a copy of the vector with those components replaced from a double3 and the fourth one kept. Reading the same swizzle from the result must return the value passed in. Existing properties stay as they are.

The list is one-directional today. Each property builds a double3 from stored components, and the comment on zyw says outright that it has only a getter, so an assignment such as v.zyw = value does not compile. Someone who takes v.zyx, works on the three numbers and wants them back in the double4 gets no help from the type that did the reordering in the first place.

The workaround is a direct call to the four-argument double4 constructor, which the rest of the library uses freely. That is fine for components in natural order. For a reordered triple the caller has to invert the permutation mentally. The swizzle name says which component feeds each slot of the double3, while the constructor asks which slot of the double3 feeds each component. Every argument is a double, so a wrong answer compiles and shows up only as wrong geometry.

A concrete case: take v = (1, 2, 3, 4). Today v.zyw gives (3, 2, 4), and if a caller wants those three components to become 7, 8 and 9, the right expression is new double4(v.x, 8, 7, 9). It is easy to write 7, 8, 9 in reading order instead and get (1, 7, 8, 9). Under the new code v.WithZYW(new double3(7, 8, 9)) returns (1, 8, 7, 9), and reading zyw from that gives (7, 8, 9) again.

Setters are the obvious first idea, because that is how shader languages spell it. They do not fit here. The whole design is that getters return new values and the source vector is left unchanged, as the opening comment and the one on xyz both point out. A setter on the property would have to mutate the double4, which means giving up its immutability for every user of the type. A method that returns a changed copy gives the same convenience without touching that promise.

I prefer one method per permutation to a single method that takes a pattern string or an enum. The pattern is known when the code is written, so a string only moves typing mistakes from compile time to run time and adds parsing to what should be four copies. The existing list already answers the same question for reading with one named member per pattern, and the writing side should look the same to someone who knows it.

For names I put With in front of the swizzle in capitals: zyx pairs with WithZYX and xyz with WithXYZ. With signals a changed copy rather than a mutation, and the letters keep the exact order of the property. That gives one rule to remember: the first letter receives value.x, the second value.y, the third value.z. The component not named is carried over from the source.

Not every swizzle can have a counterpart. A name with a repeated letter, such as xxy, would ask for two values to be stored in one component, and there is no sensible way to choose between them unless they happen to be equal. A name with an underscore, such as __x, fills slots with the constant 0.0, so there is nowhere for the incoming number to go. Quietly ignoring it would break the rule that reading back returns what was passed. I leave both kinds out, and the opening comment says so.

That leaves the names with three different letters. Each last letter allows six of them. The groups ending in x, y and z get all six each. The group ending in w gets four, for yxw, zxw, xyw and zyw, because the region closes right after zyw. The remaining two, xzw and yzw, probably continue the list elsewhere in the struct, and their counterparts belong beside their getters, so I keep them out of scope here.

Placement follows the existing grouping. The list is grouped by last letter, and __x, __y and __z each close their group, so the writing methods for a group go directly after that member and before the comment that opens the next group. The last four follow zyw. I considered putting each method next to its own getter, but that would break up the regular letter cycle which makes a swizzle findable from its name. Keeping the methods at the end of each group leaves that cycle intact.

The parameter is a double3 passed with in, which is how this library already passes vectors to its operators and helpers. The bodies read value.x, value.y and value.z. The other vector types here spell their components that way, and double3 should too. The result goes through the same four-double constructor used across the library. Like the getters, the methods carry the AggressiveInlining hint, since each is only a constructor call. I do not need DebuggerBrowsable or JsonIgnore on them: those attributes exist to hide computed properties, and a method with a parameter is neither expanded in the debugger nor written by System.Text.Json.

Special values need no treatment. The numbers are copied, never computed with, so a NaN, an infinity or a negative zero in value lands in its component as it is, and the same holds for the component that is kept. The one trap is in testing: a NaN does not compare equal to itself under ==, so a round-trip check with NaN inputs has to use double.IsNaN.

A few comments should change with this. The opening one describes only reading, so it needs the writing rule and the exclusions. The comments on zyx, xyz and zyw are where a reader looks for a way to write back, and zyw in particular currently ends at a dead end, saying that assignment does not compile without offering an alternative. Each of them should name its counterpart. The existing statements in them remain true.

Every new method deserves its own short comment with a worked result. Twenty-two permutations of the same four arguments are hard to review by eye, and using the same inputs throughout, (7, 8, 9) into (1, 2, 3, 4), makes each result checkable from the name alone. For WithWYX, for example, w receives 7, y receives 8, x receives 9 and z stays 3, so the outcome is (9, 8, 3, 7). For WithXWZ the outcome is (7, 2, 9, 8).

Tests should pin two properties per method, with four distinct source values and three other distinct values coming in. Reading the matching swizzle from the result must return the input exactly, and the unnamed component must equal the original. Together these determine all four components, so no swapped argument can slip through. One more check that the source vector still holds its old values afterwards would document the copy semantics. Repeated numbers should be avoided in those inputs, because they can hide exactly the ordering mistake these methods are meant to prevent.

@@ -7,6 +7,13 @@
  * (x, then y, z, w); within a group the middle letter steps through x, y, z, w and underscore,
  * with the first letter stepping fastest. No property has a setter, and every one carries the same
  * attributes that keep it out of debugger views and JSON output.
+ *
+ * The With methods go the other way. Each is named after a swizzle and returns a copy of the
+ * double4 in which the first letter's component is taken from value.x, the second's from value.y
+ * and the third's from value.z, while the component not named is kept. Reading the same swizzle
+ * from the result gives value back. Only swizzles with three different letters have one: a
+ * repeated letter would receive two values, and an underscore has no component to store into.
+ * They stand at the end of the group that shares their last letter.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +50,7 @@
         public double3 yyx { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(y, y, x); } }
         /// <summary>
         /// zyx lists the first three components in reverse and leaves out w, so (1, 2, 3, 4) gives
-        /// (3, 2, 1).
+        /// (3, 2, 1). WithZYX stores three values back in the same order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 zyx { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(z, y, x); } }
@@ -99,6 +106,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 __x { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(0.0, 0.0, x); } }
         /// <summary>
+        /// Returns a copy with z, y and x replaced by value.x, value.y and value.z. Keeps w: writing
+        /// (7, 8, 9) into (1, 2, 3, 4) gives (9, 8, 7, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZYX(in double3 value) { return new double4(value.z, value.y, value.x, w); }
+        /// <summary>
+        /// Keeps z: writing (7, 8, 9) into (1, 2, 3, 4) gives (9, 8, 3, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWYX(in double3 value) { return new double4(value.z, value.y, z, value.x); }
+        /// <summary>
+        /// Keeps w: writing (7, 8, 9) into (1, 2, 3, 4) gives (9, 7, 8, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithYZX(in double3 value) { return new double4(value.z, value.x, value.y, w); }
+        /// <summary>
+        /// Keeps y: writing (7, 8, 9) into (1, 2, 3, 4) gives (9, 2, 8, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWZX(in double3 value) { return new double4(value.z, y, value.y, value.x); }
+        /// <summary>
+        /// Keeps z: writing (7, 8, 9) into (1, 2, 3, 4) gives (9, 7, 3, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithYWX(in double3 value) { return new double4(value.z, value.x, z, value.y); }
+        /// <summary>
+        /// Keeps y: writing (7, 8, 9) into (1, 2, 3, 4) gives (9, 2, 7, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZWX(in double3 value) { return new double4(value.z, y, value.x, value.y); }
+        /// <summary>
         /// This starts the group whose last letter is y. The first two letters cycle in the same
         /// order as in the x group above, so a swizzle's position in the list can be found from its
         /// name.
@@ -169,6 +207,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 __y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(0.0, 0.0, y); } }
         /// <summary>
+        /// Returns a copy with z, x and y replaced by value.x, value.y and value.z. Keeps w: writing
+        /// (7, 8, 9) into (1, 2, 3, 4) gives (8, 9, 7, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZXY(in double3 value) { return new double4(value.y, value.z, value.x, w); }
+        /// <summary>
+        /// Keeps z: writing (7, 8, 9) into (1, 2, 3, 4) gives (8, 9, 3, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWXY(in double3 value) { return new double4(value.y, value.z, z, value.x); }
+        /// <summary>
+        /// Keeps w: writing (7, 8, 9) into (1, 2, 3, 4) gives (7, 9, 8, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithXZY(in double3 value) { return new double4(value.x, value.z, value.y, w); }
+        /// <summary>
+        /// Keeps x: writing (7, 8, 9) into (1, 2, 3, 4) gives (1, 9, 8, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWZY(in double3 value) { return new double4(x, value.z, value.y, value.x); }
+        /// <summary>
+        /// Keeps z: writing (7, 8, 9) into (1, 2, 3, 4) gives (7, 9, 3, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithXWY(in double3 value) { return new double4(value.x, value.z, z, value.y); }
+        /// <summary>
+        /// Keeps x: writing (7, 8, 9) into (1, 2, 3, 4) gives (1, 9, 7, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZWY(in double3 value) { return new double4(x, value.z, value.x, value.y); }
+        /// <summary>
         /// This starts the group whose last letter is z. Swizzles here that contain no w or
         /// underscore depend only on x, y and z.
         /// </summary>
@@ -184,7 +253,8 @@
         public double3 _xz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(0.0, x, z); } }
         /// <summary>
         /// xyz keeps the first three components in their order and drops w, so (1, 2, 3, 4) becomes
-        /// (1, 2, 3). The getter returns a new value, so changing the result cannot change v.
+        /// (1, 2, 3). The getter returns a new value, so changing the result cannot change v; use
+        /// WithXYZ to get a double4 with new x, y and z and the same w.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 xyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(x, y, z); } }
@@ -240,6 +310,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 __z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(0.0, 0.0, z); } }
         /// <summary>
+        /// Returns a copy with y, x and z replaced by value.x, value.y and value.z. Keeps w: writing
+        /// (7, 8, 9) into (1, 2, 3, 4) gives (8, 7, 9, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithYXZ(in double3 value) { return new double4(value.y, value.x, value.z, w); }
+        /// <summary>
+        /// Keeps y: writing (7, 8, 9) into (1, 2, 3, 4) gives (8, 2, 9, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWXZ(in double3 value) { return new double4(value.y, y, value.z, value.x); }
+        /// <summary>
+        /// Keeps w: writing (7, 8, 9) into (1, 2, 3, 4) gives (7, 8, 9, 4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithXYZ(in double3 value) { return new double4(value.x, value.y, value.z, w); }
+        /// <summary>
+        /// Keeps x: writing (7, 8, 9) into (1, 2, 3, 4) gives (1, 8, 9, 7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithWYZ(in double3 value) { return new double4(x, value.y, value.z, value.x); }
+        /// <summary>
+        /// Keeps y: writing (7, 8, 9) into (1, 2, 3, 4) gives (7, 2, 9, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithXWZ(in double3 value) { return new double4(value.x, y, value.z, value.y); }
+        /// <summary>
+        /// Keeps x: writing (7, 8, 9) into (1, 2, 3, 4) gives (1, 7, 9, 8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithYWZ(in double3 value) { return new double4(x, value.x, value.z, value.y); }
+        /// <summary>
         /// This starts the group whose last letter is w, so every result in it ends with the
         /// double4's fourth component; xxw of (1, 2, 3, 4) is (1, 1, 4).
         /// </summary>
@@ -265,10 +366,32 @@
         public double3 yyw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(y, y, w); } }
         /// <summary>
         /// zyw takes z, y, then w, giving (3, 2, 4) for (1, 2, 3, 4). Like every property in this
-        /// list it has only a getter, so an assignment such as v.zyw = value does not compile.
+        /// list it has only a getter, so an assignment such as v.zyw = value does not compile;
+        /// v = v.WithZYW(value) does that job.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double3 zyw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new double3(z, y, w); } }
+        /// <summary>
+        /// Returns a copy with y, x and w replaced by value.x, value.y and value.z. Keeps z: writing
+        /// (7, 8, 9) into (1, 2, 3, 4) gives (8, 7, 3, 9).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithYXW(in double3 value) { return new double4(value.y, value.x, z, value.z); }
+        /// <summary>
+        /// Keeps y: writing (7, 8, 9) into (1, 2, 3, 4) gives (8, 2, 7, 9).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZXW(in double3 value) { return new double4(value.y, y, value.x, value.z); }
+        /// <summary>
+        /// Keeps z: writing (7, 8, 9) into (1, 2, 3, 4) gives (7, 8, 3, 9).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithXYW(in double3 value) { return new double4(value.x, value.y, z, value.z); }
+        /// <summary>
+        /// Keeps x: writing (7, 8, 9) into (1, 2, 3, 4) gives (1, 8, 7, 9).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 WithZYW(in double3 value) { return new double4(x, value.y, value.x, value.z); }
         #endregion
     }
 }
